A Boolean status display enlisted as an error status always loses its indeterminate image, both on screen and in the generated XAML. An item whose indeterminate state still matters has no way to ask for that image to stay, so that state has nothing of its own to show.

Let an item opt in through a Boolean attached property, `KeepErrorStatusIndeterminateImage`, off by default and exposed like `DisplayAsErrorStatus`. The screen update and the XAML generation should both honour it when the caller supplies the item. Turning it on should also work for a visual that was already cleared. Calls that supply no item must behave as they do today.

The error status look is applied in two places. `UpdateVisualForErrorStatusDisplay` changes a live element, and `GenerateXamlForErrorStatusDisplay` writes the equivalent attributes into a `TypelessXamlElement`. Both remove the indeterminate image without any condition: the first calls `BooleanRenderProperties.SetIndeterminateImage` with null, and the second adds an attribute whose value is `{x:Null}`. Neither method receives anything that describes the item, so neither could make an exception even if the item recorded a preference.

The existing comments explain why the images go: the error status design does not replace them, and there are no matching nine-slice images for the normal display state. That is a sensible default, so it stays. What is missing is a way for one item to say that its indeterminate image is worth keeping. The placeholder image is a separate matter, and I leave it cleared in every case.

I want the choice to live on the item, because the enlistment already lives there. `GetDisplayAsErrorStatus` reads an attached property from the item and treats a null item or a missing value as false. A second Boolean attached property, with the same serializer and the same default of false, fits that pattern. An existing item carries no value for it, so it reads as not opted in.

The alternative is a plain Boolean argument on the two methods. That would let the screen and the XAML drift apart, since each caller would have to work out the same answer separately. The comment in `UpdateVisualForErrorStatusDisplay` says that the two must match, so I prefer that both ask one getter about the item. I therefore give each method an optional `item` parameter that defaults to null, and `GetKeepErrorStatusIndeterminateImage` makes the decision for both.

The callers I know of pass only the element or only the XAML object, and each of them has the model at hand, because it has just passed it to `GetDisplayAsErrorStatus`. Their calls still compile with the optional parameter, and they keep getting the cleared image. It also means that the new property has no effect through those two callers until they pass their model as the second argument. That is a small follow-up in their own files, and both should switch together so that the designer and the generated XAML agree.

Take a call without an item first. Today the live element gets a null indeterminate image and the XAML gets the `{x:Null}` attribute. Under the new code `item` is null, the getter returns false, and both methods take the same clearing path with the same results. An item that is supplied but has no value for the property ends up in the same place.

Now take an item whose `KeepErrorStatusIndeterminateImage` is true. Today nothing reads such a value, so the image is cleared anyway. With the item passed in, the XAML method skips the indeterminate attribute and still writes the control design and the `{x:Null}` placeholder. With no attribute in the XAML, the image should come from whatever style applies to the control. The screen method leaves the indeterminate image in place and still sets the design and clears the placeholder.

The awkward case on screen is a visual that has already been updated once with the option off. `SetIndeterminateImage` with null probably stores a local null on the element, and a local value takes precedence over a style. If the option is then turned on, merely skipping the call would leave that null in force and the image would never come back. The keep branch therefore checks `ReadLocalValue`: null means that a local null is present, whereas an element with no local value returns `DependencyProperty.UnsetValue`. Only for the null do I call `ClearValue`, which lets the style's image show again.

I considered calling `ClearValue` every time in the keep branch, which is shorter. It would also throw away an image that someone had set directly on the element, and that is the opposite of keeping it. With the check, a real local image or a binding is left untouched. The opposite switch needs nothing extra, because the next update with the option off sets null as it does now.

Tests should pin down both outputs together. With no item, and with an item that leaves the property unset, the element ends with a null indeterminate image and the XAML carries the `{x:Null}` attribute for it. With the property true, the XAML has no indeterminate attribute but still has the control design and the null placeholder. On screen, one test should update an element with the option off and then on, and expect the styled image to return. Another should start with an image set locally and expect that same image to survive.

@@ -29,6 +29,18 @@
             PropertySerializers.BooleanSerializer, false, typeof(bool));
 
         /// <summary>
+        /// The attached property that lets an item keep its indeterminate image while it displays as
+        /// an error status. It is exposed in the same way as DisplayAsErrorStatus, with a default of false.
+        /// </summary>
+        private const string KeepErrorStatusIndeterminateImageName = "KeepErrorStatusIndeterminateImage";
+
+        private static readonly PropertySymbol KeepErrorStatusIndeterminateImageSymbol = ExposeEnlistedAttachedProperty(
+            XName.Get(KeepErrorStatusIndeterminateImageName, FrontPanelNamespaceSchema.ParsableNamespaceName),
+            PropertySerializers.BooleanSerializer,
+            false,
+            typeof(bool));
+
+        /// <summary>
         /// Returns the 9grid used to visually represent an Error Status on a Boolean Status Display
         /// </summary>
         private static ControlDesign GetErrorStatusDisplayDesign()
@@ -49,23 +61,49 @@
         }
 
         /// <summary>
+        /// Returns whether or not an item keeps its indeterminate image while it displays as an error status
+        /// </summary>
+        internal static bool GetKeepErrorStatusIndeterminateImage(Object item)
+        {
+            // As with DisplayAsErrorStatus, a null item or a missing value counts as false.
+            return (bool)(item?.GetPropertyValue(KeepErrorStatusIndeterminateImageSymbol) ?? false);
+        }
+
+        /// <summary>
         /// Updates the visual for a Boolean Status Display that has been enlisted to display as an error status
         /// </summary>
-        internal static void UpdateVisualForErrorStatusDisplay(FrameworkElement errorClusterStatusDisplay)
+        /// <param name="errorClusterStatusDisplay">The visual to update</param>
+        /// <param name="item">The item the visual belongs to, or null to always clear the indeterminate image</param>
+        internal static void UpdateVisualForErrorStatusDisplay(FrameworkElement errorClusterStatusDisplay, Object item = null)
         {
             // This must match GenerateXamlForErrorStatusDisplay: the screen and the generated
-            // markup both set the same design and clear the same two images.
+            // markup both set the same design, clear the placeholder image, and clear the
+            // indeterminate image unless the item keeps it.
             CommonRenderProperties.SetControlDesign(errorClusterStatusDisplay, GetErrorStatusDisplayDesign());
             // Clearing the indeterminate and placeholder images removes visuals that the
             // error-status design does not replace.
-            BooleanRenderProperties.SetIndeterminateImage(errorClusterStatusDisplay, null);
+            if (GetKeepErrorStatusIndeterminateImage(item))
+            {
+                // An earlier update may have left a local null that hides the image from the style.
+                // Only that null is removed; an image set on the element itself is left alone.
+                if (errorClusterStatusDisplay.ReadLocalValue(BooleanRenderProperties.IndeterminateImageProperty) == null)
+                {
+                    errorClusterStatusDisplay.ClearValue(BooleanRenderProperties.IndeterminateImageProperty);
+                }
+            }
+            else
+            {
+                BooleanRenderProperties.SetIndeterminateImage(errorClusterStatusDisplay, null);
+            }
             CommonRenderProperties.SetContentPlaceholderImage(errorClusterStatusDisplay, null);
         }
 
         /// <summary>
         /// Generates the XAML necessary for a Boolean Status Display that has been enlisted to display as an error status
         /// </summary>
-        internal static void GenerateXamlForErrorStatusDisplay(TypelessXamlElement xaml)
+        /// <param name="xaml">The element that receives the generated attributes</param>
+        /// <param name="item">The item the XAML is generated for, or null to always clear the indeterminate image</param>
+        internal static void GenerateXamlForErrorStatusDisplay(TypelessXamlElement xaml, Object item = null)
         {
             var controlDesign = ReflectionHelpers.GetXmlnsFromType(typeof(CommonRenderProperties));
             var booleanRenderProps = ReflectionHelpers.GetXmlnsFromType(typeof(BooleanRenderProperties));
@@ -86,8 +124,11 @@
             slice.Properties.Add(new NameWithNamespace(valueParameterName, string.Empty), PathToErrorStatusDisplayImages);
             xaml.AttributePropertyValues.Add(new NameWithNamespace(controlDesignProperty, controlDesign), slice);
             // Remove the visuals that would be created by an unsupported flat ring cap. We do not have our own 9slice images for normal display state,
-            // so we remove it entirely
-            xaml.AttributePropertyValues.Add(new NameWithNamespace(indeterminateImage, booleanRenderProps), "{x:Null}");
+            // so we remove it entirely, except for an indeterminate image that the item asks to keep
+            if (!GetKeepErrorStatusIndeterminateImage(item))
+            {
+                xaml.AttributePropertyValues.Add(new NameWithNamespace(indeterminateImage, booleanRenderProps), "{x:Null}");
+            }
             // ContentPlaceholderImage uses the xmlns of CommonRenderProperties, because that is
             // the class that declares it.
             xaml.AttributePropertyValues.Add(new NameWithNamespace(contentPlaceholderImage, controlDesign), "{x:Null}");
